The kick-request queue holds at most three open prompts, one per target, but nothing limits how many of those slots a single requester can take. One Trusted player can fill the whole queue with requests, so requests from anyone else are refused until those prompts expire a minute later. Hosts should be able to cap how many open prompts one requester may hold. The current behaviour must stay the default. When a requester leaves the room, their open prompts should be easy to clear, since nobody is left to answer for them.

The queue enforces two rules today. `Add` refuses a prompt when `_items.Count >= Max`, where `Max` is 3, or when a prompt for the same `TargetActor` already exists. `Expire` drops anything older than `Lifetime`, which is 60 seconds. `Remove` clears prompts by target. The `RequesterActor` recorded on every `KickPrompt` is never checked. That means three requests from one actor against three different targets fill every slot. Any other Trusted player's request is then refused until those prompts age out or the host acts on them.

The watcher probably builds the queue with a plain `new PromptQueue()` and only calls `Add`, `Expire`, `Items` and `Clear`. So the limit has to be opt-in, and the default must leave the current behaviour exactly as it is. I add a constructor with an optional `perRequester` argument that defaults to `Max`. Because it is optional, the parameterless construction still compiles. With a cap of 3 the new check can only trip when one requester already holds three prompts. The total check has already refused that case, so the default changes nothing. A host can pass 1 to make each requester wait for an answer before asking again.

I considered adding a second constant next to `Max` and making the per-requester cap fixed. That would change behaviour for every caller and take the decision away from whoever builds the queue. Another option was to evict a requester's oldest prompt when they ask again. That turns a refusal into a silent replacement, and the existing comment says explicitly that a repeat for the same target is refused, not merged. Refusing keeps `Add` returning false in the same way it does now, so the caller's early return still applies.

For edge cases, I clamp the stored value. Anything below 1 would refuse every request and effectively switch the feature off by accident, so it becomes 1. Anything above `Max` cannot matter, because the total cap wins first, so it becomes `Max`. This keeps the exposed `PerRequester` honest about the limit actually in force. The per-requester check runs after the total and per-target checks. Which reason causes the refusal makes no difference to the caller, because `Add` only returns a bool.

To count, I add `CountFrom(requesterActor)`, a plain loop over `_items`. `Add` uses it, and it is public so a UI can show how many prompts a requester has open. I also add `RemoveFrom(requesterActor)`, which mirrors `Remove` but matches on the requester. A prompt from someone who has left is stale, and it would otherwise still take one of the three slots and block requests for its target for up to a minute. Wiring that into the leave handler is a separate step for the watcher.

I also update the comment above the checks in `Add`. As it stands it says the only limits are three prompts and one per target, which is no longer the whole rule.

Here are two examples. With a queue built as `new PromptQueue(1)`, actor 7 asks to kick actor 10 and then actor 11. Today both are accepted and one slot remains. With the new lines, the second call finds `CountFrom(7)` equal to 1, which is `>= 1`, and returns false, so the queue holds one prompt. Actor 8 can then still add a request for actor 11. With `new PromptQueue()`, actor 7 can add prompts against 10, 11 and 12 exactly as today. A fourth is refused by `_items.Count >= Max` before the new check is reached.

A test should check several things. The default construction accepts three prompts from one requester. A cap of 1 refuses the second prompt from the same requester but accepts one from a different requester. A cap of 0 behaves like 1. `RemoveFrom` drops only the matching requester's prompts and leaves others in their original order, which `RemoveAll` preserves. After `Expire` removes a requester's prompt, that requester can add again.

@@ -241,13 +241,27 @@
     {
         public const int Max = 3;
         public const double Lifetime = 60;
+        private readonly int _perRequester;
+
+        /// <summary>
+        /// perRequester caps how many open prompts one requester may hold at once. The default
+        /// equals Max, which leaves the queue-wide limit as the only one.
+        /// </summary>
+        public PromptQueue(int perRequester = Max)
+        {
+            // Below 1 would refuse every request and above Max can never be reached, so the
+            // value is clamped into 1..Max.
+            _perRequester = Math.Max(1, Math.Min(perRequester, Max));
+        }
+        public int PerRequester { get { return _perRequester; } }
         private readonly List<KickPrompt> _items = new List<KickPrompt>();
         public IReadOnlyList<KickPrompt> Items { get { return _items; } }
         public bool Add(KickPrompt p)
         {
-            // At most 3 prompts and one per target. A second request for the same target is
-            // refused, not merged.
+            // At most 3 prompts, one per target and at most PerRequester from one requester. A
+            // second request for the same target is refused, not merged.
             if (_items.Count >= Max || _items.Exists(x => x.TargetActor == p.TargetActor)) return false;
+            if (CountFrom(p.RequesterActor) >= _perRequester) return false;
             _items.Add(p);
             return true;
         }
@@ -256,6 +270,16 @@
         /// </summary>
         public void Expire(double now) { _items.RemoveAll(p => now - p.Time > Lifetime); }
         public void Remove(int targetActor) { _items.RemoveAll(p => p.TargetActor == targetActor); }
+
+        // A requester who leaves takes their open prompts along; other prompts keep their order.
+        public void RemoveFrom(int requesterActor) { _items.RemoveAll(p => p.RequesterActor == requesterActor); }
+        public int CountFrom(int requesterActor)
+        {
+            int n = 0;
+            foreach (KickPrompt x in _items)
+                if (x.RequesterActor == requesterActor) n++;
+            return n;
+        }
         public void Clear() { _items.Clear(); }
     }
 
